The case-aware string comparer always settles differences outside its uppercase-before-lowercase rule with the current thread's culture. The same names can therefore come out in a different order on machines with different regional settings, and a caller that needs one fixed order has no way to ask for it short of changing the thread's culture. Let callers choose the culture for that fallback, both when they use the static comparison and when they hand over a comparer object. Callers that name no culture, or pass null for it, must keep following the thread's culture as they do today.

The comparer has one rule of its own: where two strings first differ, an uppercase letter against a lowercase one decides the result, -1 or 1. Everything else goes to a System.Collections.Comparer built from Thread.CurrentThread.CurrentCulture. That happens in four spots: at the first difference that is not a case difference, and after the loop, once in CompareCaseAware and once in the object-based comparison of x and y. None of them takes any input from the caller about which culture to use.

So part of the ordering is set by the environment and not by the code that asks for it. Take "äb" and "zb". Both first letters are lowercase, so the case rule does not apply and the culture decides. With a Swedish thread culture, ä sorts after z and the present lines give 1. With a German one, ä sorts next to a and the same lines give -1. Following the user's culture is a sensible default for display, but it is a poor fit where an order has to be the same on every machine.

With the change, passing the sv-SE culture for that pair gives 1 even on a German thread, and passing de-DE gives -1 even on a Swedish one. The pair "Ab" and "ab" still gives -1 whichever culture is named, because the uppercase and lowercase test returns before any culture is consulted. I want it that way: the option governs the fallback only, and the case rule remains what makes this comparer different from an ordinary culture comparison.

For the static side I add an overload of CompareCaseAware with a third CultureInfo parameter and let the two-argument form forward to it. An optional parameter on the existing method looks shorter, but it would break the known use: EnvironmentFiles.cs sorts its result list through new Comparison<string>(StringComparers.CaseAwareStringComparer.CompareCaseAware), and a method group with three parameters does not convert to that delegate, default value or not. With a separate overload, only the two-parameter method fits, so that line compiles and sorts as it does now.

For the object side the culture belongs in the instance, since IComparer fixes the shape of Compare at two arguments. A constructor taking a CultureInfo stores it in a readonly field. Declaring that constructor takes away the implicit parameterless one, so I have to write the parameterless one out; otherwise any code that creates the comparer without arguments would stop compiling. CompareTo calls this.Compare, so it picks up the stored culture without further work.

I let null mean the current thread culture, in both the overload and the constructor. The alternative is to capture CurrentCulture when the comparer is constructed, but that would quietly change a comparer that is kept while the thread's culture changes: today the culture is read at the moment of each fallback. Keeping null in the field and resolving it late preserves that timing. It also gives the two-argument method something simple to forward.

The late resolution would otherwise be repeated in all four fallbacks, so I put it in one small private helper, CompareByCulture, which takes objects because both the string and the object versions need it. It still builds a System.Collections.Comparer, so results for the default case come from the same comparison as before. I leave the two character loops separate; folding them together is a different job. The header comment says the fallback is under the current thread culture, and that needs a further clause to stay true.

A test should set the thread culture to de-DE and check that "äb" against "zb" is negative without a named culture and positive with sv-SE, through the static overload and through a constructed comparer alike. It should check that null gives the same sign as leaving the culture out, including after the thread culture changes during the life of one comparer. "Ab" against "ab" should stay -1 in every variant, and "ab" against "abc" should stay negative, since that pair reaches the fallback after the loop. Finally, a List<string> sorted through the Comparison<string> delegate should confirm that the method group still resolves.

@@ -1,23 +1,50 @@
 /*
  * Orders strings so that, at the first position where two strings differ, an uppercase letter
  * sorts before a lowercase one. Other differences, and strings that match over their shared
- * length, fall back to a comparison of the whole strings under the current thread culture.
+ * length, fall back to a comparison of the whole strings under the current thread culture,
+ * or under another culture if the caller names one.
  * CompareCaseAware serves as a Comparison delegate for List.Sort, and Compare applies the same
  * rule through IComparer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal class StringComparers
 {
     public class CaseAwareStringComparer : System.IComparable<string>, System.Collections.IComparer
     {
+        // Null means the thread culture at the time of each comparison.
+        private readonly CultureInfo culture;
+
+        public CaseAwareStringComparer()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given culture wherever the case rule does not decide. Null stands for the
+        /// current thread culture.
+        /// </summary>
+        public CaseAwareStringComparer(CultureInfo culture)
+        {
+            this.culture = culture;
+        }
+
         /// <summary>
         /// "Ab" against "ab" differs at index 0, where 'A' is upper and 'a' lower, so it returns
         /// -1. "ab" against "abc" never differs within two characters, so the culture comparer
         /// decides.
         /// </summary>
         public static int CompareCaseAware(string a, string b)
+        {
+            return CompareCaseAware(a, b, null);
+        }
+
+        /// <summary>
+        /// Applies the same case rule, but lets the given culture decide the rest. Null stands for
+        /// the current thread culture.
+        /// </summary>
+        public static int CompareCaseAware(string a, string b, CultureInfo culture)
         {
             char[] aArray = a.ToCharArray();
             char[] bArray = b.ToCharArray();
@@ -30,10 +57,16 @@
                 {
                     if (Char.IsUpper(aArray[i]) && Char.IsLower(bArray[i])) return -1;
                     else if (Char.IsUpper(bArray[i]) && Char.IsLower(aArray[i])) return 1;
-                    else return new System.Collections.Comparer(System.Threading.Thread.CurrentThread.CurrentCulture).Compare(a, b);
+                    else return CompareByCulture(a, b, culture);
                 }
             }
-            return new System.Collections.Comparer(System.Threading.Thread.CurrentThread.CurrentCulture).Compare(a, b);
+            return CompareByCulture(a, b, culture);
+        }
+
+        private static int CompareByCulture(object x, object y, CultureInfo culture)
+        {
+            CultureInfo used = culture ?? System.Threading.Thread.CurrentThread.CurrentCulture;
+            return new System.Collections.Comparer(used).Compare(x, y);
         }
 
         public int CompareTo(string value)
@@ -59,11 +92,11 @@
                         {
                             if (Char.IsUpper(aArray[i]) && Char.IsLower(bArray[i])) return -1;
                             else if (Char.IsUpper(bArray[i]) && Char.IsLower(aArray[i])) return 1;
-                            else return new System.Collections.Comparer(System.Threading.Thread.CurrentThread.CurrentCulture).Compare(x, y);
+                            else return CompareByCulture(x, y, this.culture);
                         }
                     }
                 }
-            return new System.Collections.Comparer(System.Threading.Thread.CurrentThread.CurrentCulture).Compare(x, y);
+            return CompareByCulture(x, y, this.culture);
         }
     }
 }
